The data export leaves its users guessing. The command line prints raw internal values to everyone, and an export that counts nothing stops without a word. The question about a locked file is in awkward English, and the clipboard is silently overwritten with the path.

Keep the raw values for developers only. In Vietnamese, tell users whether they need to select objects, why an empty export stopped, that a target file is locked and what declining a new name means, when no file exists at the end, and that the path was copied. What gets exported, and when, must not change.

The export talks to its user mainly through the AutoCAD command line, and what it says there now is written for whoever debugs it. Right after the two flags are set, it prints strings such as exportMaster=False/exportData=True and the literal expression MyCommands.prcq.SelectedSet.Any() with its value and a count. After the selection it prints Xdata= followed by the joined names from ItemBase.SupportXname. None of this tells a draughtsman what to do next, and all of it goes out regardless of who is running the command.

The opposite problem sits a few lines further on. When All.Count is 0 and DVT is not ItemType.Master, the method simply returns. The user has perhaps just picked a window of entities and sees no save dialog and no explanation. Two different situations end there: the selection came back empty, or it held entities but BRTCounting produced no items from them. The user should react differently to each, so I want two sentences rather than one generic notice. curSelectedSet.Any() already feeds BRTCounting as an argument, so the same test can choose the sentence.

For the raw values I considered deleting them, but they show the flags and the extended data names, which are probably what somebody needs when a selection misbehaves. Guarding them with EDs.isDeveloper keeps them for that purpose. In their place everyone gets a sentence that depends on exportData: either a request to pick lines, HATCH, CIRCLE or REGION entities carrying component data, or a remark that this export needs no selection. The entity names stay as AutoCAD spells them, and they match the filter "*LINE,HATCH,CIRCLE,REGION" passed to ed.Select.

The locked-file question exists twice, once for each format, with the same English wording: "The file was currently open in another app. Do you want to specify a new file name?" The grammar is off, it claims more than a lock check can probably establish, and it does not say that declining ends the whole export through the else return. Rewriting the text in both branches would leave two copies to drift apart, so I put the question into one private method that takes the path and returns whether the user wants another name. The branches then differ only in their save dialogs, which I leave alone because each passes its own registry value name.

I could go further and merge the two loops. That would touch the GetSavePath arguments and the remembered paths, which has nothing to do with what the user reads. For the same reason the "Save as" caption and the file filters keep their present form. The method still calls MSG.Show with a single string and compares the result with MessageBoxResult.Yes, exactly as the two conditions do now, so the buttons on offer stay whatever that call gives today.

At the end the path goes to the clipboard with no word about it, and the comment there admits this happens even when no file exists at the path. Replacing somebody's clipboard silently is awkward, and a missing file deserves a mention. I add a command line warning when File.Exists(path1) is false, placed before the clipboard call so that it appears even if that call throws. The confirmation that the path was copied comes after the call, because only then is it true. The copying itself remains unconditional.

Take a default data export, with DVT Unknown, where the user presses Enter without picking anything and BRTCounting returns an empty result. Today the command line shows exportMaster=False/exportData=True, the SelectedSet line and the Xdata line, and then the command ends. With the new text a user who is not a developer reads the request to select objects, then that no object with component data was selected and no file was written. If entities were selected but none recognised, the second sentence says that instead.

Now take an Excel export to D:\out.xlsx while that file is locked. Today the English question appears with the path beneath it. Afterwards the question says in Vietnamese that the file is locked, possibly because another application has it open, asks for another name, and adds that otherwise the export stops without writing data. Yes still opens the save dialog and No still returns, so the control flow is identical. The brt branch behaves the same way through the shared question.

A master export is the case to watch. The program starts it both for Excel and for brt output, and it must still continue when nothing has been counted. The condition around the new sentences is therefore the same comparison as before, and a master run only sees the remark that no selection is needed. The new sentences use EDs.WriteLine rather than a dialog, so a user who deliberately cancels a selection has nothing extra to dismiss. I still have to check that EDs.WriteLine treats its argument as plain text, since a path may contain braces.

Checks should pin down which text appears in which situation: an empty selection, a selection with no recognised items, a master export with nothing counted, a locked target in each format answered with Yes and with No, and a path without a file at the end. It is also worth confirming that the raw values appear with EDs.isDeveloper true and stay away otherwise, and that the clipboard holds path1 in both the found and the missing case.

@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// Tells the user that the chosen file is locked and asks whether to pick another name.
+        /// Returns true only when the user answers Yes.
+        /// </summary>
+        private static bool AskForOtherFileName(string path)
+        {
+            return MSG.Show("Tệp tin đang bị khóa, có thể do đang được mở trong một ứng dụng khác.\n"
+                + "Bạn có muốn chọn tên tệp tin khác hay không?\n"
+                + "Nếu không, việc xuất bản sẽ dừng lại và số liệu sẽ không được ghi.\n"
+                + $" - {path}") == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Counts the selected drawing items and writes them to an Excel file or a BR data file,
         /// depending on the export type, after asking for a save path for that format.
         /// </summary>
@@ -87,8 +99,15 @@
             // The two flags always disagree, and only ItemType.Master turns the selection off, so
             // the default Unknown exports data.
             bool exportMaster = DVT == ItemType.Master, exportData= DVT != ItemType.Master;
-            EDs.Princ("exportMaster=" + exportMaster + "/exportData=" + exportData);
-            EDs.Princ($"MyCommands.prcq.SelectedSet.Any()={MyCommands.prcq.SelectedSet.Any()} c={MyCommands.prcq.SelectedSet.Count}");
+            // The raw values only help developers. Everyone gets a sentence on what to do next.
+            if (EDs.isDeveloper)
+            {
+                EDs.Princ("exportMaster=" + exportMaster + "/exportData=" + exportData);
+                EDs.Princ($"MyCommands.prcq.SelectedSet.Any()={MyCommands.prcq.SelectedSet.Any()} c={MyCommands.prcq.SelectedSet.Count}");
+            }
+            EDs.WriteLine(exportData
+                ? "Hãy chọn các đối tượng dạng đường (LINE, POLYLINE...), HATCH, CIRCLE hoặc REGION có dữ liệu cấu kiện."
+                : "Lần xuất bản này không cần chọn đối tượng trên bản vẽ.");
 
             // A data export asks the user to select entities of any type ending in LINE, plus
             // hatches, circles and regions. Group codes -3 and 1001 limit the selection to
@@ -96,14 +115,23 @@
             // ItemBase.SupportXname.
             var curSelectedSet = exportData ? ed.Select(0, "*LINE,HATCH,CIRCLE,REGION", -3, 1001,
                 string.Join(",",  ItemBase.SupportXname)) : new List<ObjectId>();
-            EDs.Princ($"Xdata=" + string.Join(",", ItemBase.SupportXname));
+            if (EDs.isDeveloper)
+                EDs.Princ($"Xdata=" + string.Join(",", ItemBase.SupportXname));
 
             // The second argument tells BRTCounting whether anything was selected, so an empty
             // selection is still passed on.
             var All = curSelectedSet.BRTCounting(ed, curSelectedSet.Any(), true);
             // An empty result stops a data export, but a master export goes on with nothing
             // counted.
-            if (All.Count == 0 && DVT != ItemType.Master) return;
+            if (All.Count == 0 && DVT != ItemType.Master)
+            {
+                // Selecting nothing and selecting only unknown entities call for different
+                // corrections, so each has its own text.
+                EDs.WriteLine(curSelectedSet.Any()
+                    ? "Không nhận ra cấu kiện nào trong các đối tượng đã chọn. Không có tệp tin nào được ghi."
+                    : "Chưa chọn đối tượng nào có dữ liệu cấu kiện. Không có tệp tin nào được ghi.");
+                return;
+            }
 
             string path;
             if (xp == Defs.ExportType.XLSX)
@@ -120,7 +148,7 @@
                         File.Delete(path);
                         break;
                     }
-                    else if (MSG.Show($"The file was currently open in another app. Do you want to specify a new file name?\n - {path}") == MessageBoxResult.Yes)
+                    else if (AskForOtherFileName(path))
                         path = @"MIVELIA\BR".GetSavePath("XLSXPath", "Save as", @"D:\", "Excel file (*.xlsx)|*.xlsx");
                     else return;
                     if (path == "") return;
@@ -139,7 +167,7 @@
                         File.Delete(path);
                         break;
                     }
-                    else if (MSG.Show($"The file was currently open in another app. Do you want to specify a new file name?\n - {path}") == MessageBoxResult.Yes)
+                    else if (AskForOtherFileName(path))
                         path = @"MIVELIA\BR".GetSavePath("BRTPath", "Save as", @"D:\", "BR Tool file (*.brt)|*.brt");
                     else return;
                     if (path == "") return;
@@ -259,8 +287,12 @@
                         path1.OpenWithDefaultApp();
                     else path1.OpenFolderAndSelectFile();
             }
-            // The path is copied to the clipboard even when no file exists at it.
+            if (File.Exists(path1) == false)
+                EDs.WriteLine($"Không tìm thấy tệp tin sau khi xuất bản, số liệu có thể chưa được ghi: {path1}");
+            // The path is copied to the clipboard even when no file exists at it. The user is told,
+            // because the copy replaces whatever the clipboard held before.
             System.Windows.Clipboard.SetText(path1);
+            EDs.WriteLine($"Đường dẫn đã được chép vào clipboard: {path1}");
         }
 
 
